The code snippet store can lose a user's snippets. Saving writes the snippet file in place, so an interrupted or failing write can leave it truncated. When the file cannot be read at load time, the list simply comes up empty. The next save then overwrites the unreadable file with whatever little is in memory.

Saving should never leave the only copy half-written. A previous good copy should be kept, and loading should recover from it when the current file is unreadable. An unreadable file should be set aside rather than silently overwritten, so its contents can still be rescued by hand.

Today `SaveSnippets` builds an `XDocument` and calls `Save(SnippetFile)` directly on the live file. If the process dies, the disk fills, or anything throws partway through, the catch block only logs. What is left on disk may be a truncated XML file, and there is no other copy.

`LoadSnippets` clears the list, returns early when the file does not exist, and otherwise parses the file inside a try/catch. The catch just logs "Can't load code snippets from …" and leaves `Snippets` empty, with `_ListChanged` false.

Those two behaviours combine badly. Take a file that holds `<Snippets><Snippet>const/4` because an earlier save was cut short. `XDocument.Load` throws, the window opens with no snippets, and nothing looks wrong apart from a log entry. If the user then adds one snippet and saves, the file becomes a single-snippet document. Whatever was recoverable in the damaged file is gone.

So I want three things. First, saving must go through a temporary file and replace the real file only once the new content is completely written. The replaced file should survive as a backup. Second, loading must fall back to that backup when the real file exists but cannot be parsed. Third, the unreadable file must be copied aside before anything can overwrite it.

For the save, I write to `SnippetFile + ".tmp"`. If the snippet file already exists, I call `File.Replace(tempFile, SnippetFile, BackupFile)`. That swaps the new content in and keeps the old file as `Snippets.xml.bak` in one call, so I don't need a hand-rolled delete-and-rename sequence. When there is no snippet file yet, there is nothing to replace, and `File.Move` is enough. If anything throws, the existing catch still logs and returns before the `IsChanged` flags are cleared. A leftover `.tmp` file is harmless, because the next `XDocument.Save` to the same path overwrites it.

A backup must never hold garbage. When the current file was unreadable at load, making it the backup on the next save would push out the good backup we just recovered from. I track this with a new private flag, `_FileUnreadable`. It is set when the file existed but could not be parsed, and cleared at the start of every load and after a successful save. While it is set, `File.Replace` gets `null` as the backup name. The method allows that: it then replaces the file without keeping a backup, and the earlier good backup stays untouched.

For the load, I move the parsing into a helper, `ReadSnippetContents`. It returns the snippet texts as an array, or `null` after logging the same "Can't load code snippets from …" message, now with whichever file it was reading. `LoadSnippets` first tries the main file. On failure it sets `_FileUnreadable` and copies the file to `Snippets.xml.damaged`. If `BackupFile` exists, it then tries that. When the backup reads cleanly, the list is filled from it and `_ListChanged` is set. That way `CheckSnippetsForChanges` offers to save when the window closes, which writes the recovered snippets back over the damaged file. Otherwise the list stays empty, as it does today. A log line says which backup the snippets came from, so the recovery is not silent.

The fallback applies only when the main file exists but is unreadable, never when it is missing. The method comment promises that no file means no snippets, and the tests rely on it: they delete `SnippetFile`, call `LoadSnippets`, and expect an empty list. A `.bak` left over from an earlier run must not resurrect snippets in that case. The early return on `!File.Exists(SnippetFile)` stays as it is. `_FileUnreadable` stays false there, and since the file does not exist, the first save takes the `File.Move` branch.

I considered another approach: on a failed load, just refuse to save until the user intervenes. That keeps the data safe, but it leaves the user stuck with an empty list and no way forward. Restoring from the backup is far more useful. Keeping the damaged copy covers the case where the backup is missing or unreadable too. Copying the damaged file is wrapped in its own try/catch that only logs, because failing to make the copy should not stop the snippets from loading.

Walking through the cases: a normal load and save now leaves `Snippets.xml` and `Snippets.xml.bak`, the latter holding the previous version. A damaged main file with a good backup of two snippets loads those two, marks the list changed, and leaves the damaged bytes in `Snippets.xml.damaged`. Saving then overwrites the main file without touching the backup. A damaged main file with no usable backup gives an empty list, exactly as today, but the damaged copy exists before any save can overwrite the file.

The stored format does not change. The root is still `Snippets` with one `Snippet` element per entry, so existing files load as before, and the new files sit next to it in the settings folder. Callers see the same public members with the same signatures: `LoadSnippets`, `SaveSnippets`, `AddNewSnippet`, `DeleteSnippet`, `CheckSnippetsForChanges`, `Snippets` and `SnippetFile`. The existing test flow of delete, load, add, save and reload still gets the same titles and contents.

The class comment and the `LoadSnippets` comment need updating to describe the backup and the damaged copy. I'll also document the new flag.

Tests should pin down several behaviours:
- After two saves, the `.bak` file holds the first saved content.
- Writing garbage into `SnippetFile` and loading restores the snippets from the backup, and the garbage lands in the `.damaged` file.
- After such a recovery, a save leaves the backup unchanged.
- With the main file deleted but a backup present, loading still yields an empty list.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Keeps the code snippets, stored in Snippets.xml in the settings folder: one Snippet
     /// element per snippet, its text the snippet's content.
+    /// Saving writes a temporary file first and keeps the replaced file as Snippets.xml.bak;
+    /// a file that can't be read is copied to Snippets.xml.damaged and the snippets are
+    /// restored from the backup.
     /// </summary>
     public static class SnippetManager
     {
@@ -19,6 +22,12 @@
         /// Set when a snippet was added or deleted since the last load or save.
         /// </summary>
         private static bool _ListChanged;
+
+        /// <summary>
+        /// Set when the snippet file existed at the last load but could not be read; such a file
+        /// must not become the backup at the next save.
+        /// </summary>
+        private static bool _FileUnreadable;
 
         static SnippetManager()
         {
@@ -32,33 +41,85 @@
             get { return Path.Combine(SettingsManager.SettingsFolder, "Snippets.xml"); }
         }
 
+        private static string BackupFile
+        {
+            get { return SnippetFile + ".bak"; }
+        }
+
+        private static string DamagedFile
+        {
+            get { return SnippetFile + ".damaged"; }
+        }
+
         /// <summary>
         /// Replaces the snippets in memory with those in the file; no file means no snippets.
+        /// When the file exists but can't be read, it is copied aside and the snippets are taken
+        /// from the backup, if that can be read; they then count as unsaved changes.
         /// </summary>
         public static void LoadSnippets()
         {
             Snippets.Clear();
             _ListChanged = false;
+            _FileUnreadable = false;
             if (!File.Exists(SnippetFile))
                 return;
 
+            string[] contents = ReadSnippetContents(SnippetFile);
+            if (contents == null)
+            {
+                _FileUnreadable = true;
+                KeepDamagedFile();
+                if (File.Exists(BackupFile))
+                    contents = ReadSnippetContents(BackupFile);
+                if (contents == null)
+                    return;
+                Logger.LogError("Code snippets restored from the backup " + BackupFile + ".");
+                _ListChanged = true;
+            }
+
+            foreach (string content in contents)
+                Snippets.Add(new CodeSnippetViewModel(content));
+        }
+
+        /// <summary>
+        /// Returns the contents of the snippets in the file, or null when the file can't be read.
+        /// </summary>
+        private static string[] ReadSnippetContents(string file)
+        {
             try
             {
-                foreach (XElement element in XDocument.Load(SnippetFile).Root.Elements("Snippet"))
-                    Snippets.Add(new CodeSnippetViewModel(element.Value));
+                return XDocument.Load(file).Root.Elements("Snippet").Select(e => e.Value).ToArray();
             }
             catch (Exception ex)
             {
-                Logger.LogError("Can't load code snippets from " + SnippetFile + ". Exception: " + ex.Message);
+                Logger.LogError("Can't load code snippets from " + file + ". Exception: " + ex.Message);
+                return null;
+            }
+        }
+
+        private static void KeepDamagedFile()
+        {
+            try
+            {
+                File.Copy(SnippetFile, DamagedFile, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Can't copy the unreadable code snippets to " + DamagedFile + ". Exception: " + ex.Message);
             }
         }
 
         public static void SaveSnippets()
         {
+            string tempFile = SnippetFile + ".tmp";
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(SnippetFile));
-                new XDocument(new XElement("Snippets", Snippets.Select(s => new XElement("Snippet", s.Content)))).Save(SnippetFile);
+                new XDocument(new XElement("Snippets", Snippets.Select(s => new XElement("Snippet", s.Content)))).Save(tempFile);
+                if (File.Exists(SnippetFile))
+                    File.Replace(tempFile, SnippetFile, _FileUnreadable ? null : BackupFile);
+                else
+                    File.Move(tempFile, SnippetFile);
             }
             catch (Exception ex)
             {
@@ -69,6 +130,7 @@
             foreach (CodeSnippetViewModel snippet in Snippets)
                 snippet.IsChanged = false;
             _ListChanged = false;
+            _FileUnreadable = false;
         }
 
         public static CodeSnippetViewModel AddNewSnippet()
